The sort radio button always sorts descending on the first click, and ascending takes a second one. That suits dates and amounts, but a name column is nearly always wanted A to Z first. Let a page choose, per button, that the first click gives ascending and the second descending, with the third still clearing the sort. Buttons that do not ask for this must behave exactly as they do now.

The click handler fixes the order of the cycle in its literals. An empty OrderType becomes "DESC", "DESC" becomes "ASC", and anything else becomes empty. Nothing a page can set influences which direction comes first. Presetting OrderType to "ASC" is no way round it: the header comment says a direction that is not empty checks the button, so the column would start out sorted, and the next click would take the last branch and clear it rather than move to "DESC".

What is missing is a per-button choice, and since OrderType is already a dependency property, I want the choice to be one as well, so that it can be set in XAML, through a style or by a binding. I make it a boolean, IsAscendingFirst, with a default of false. A string naming the first direction would look closer to OrderType, but it would admit misspelled or empty values that the handler would then have to interpret. There are only two useful orders, and a boolean covers both. It needs no changed callback, because the handler reads it at the moment of the click.

In the handler I derive the first and second direction from the flag and keep the three branches in their present shape. With the flag off, first is "DESC" and second is "ASC", so an empty value gives "DESC", then "ASC", then empty, the same as today. With the flag on, an empty value gives "ASC" where the present code gives "DESC". A current value of "ASC" then gives "DESC", where today it gives empty, and a current value of "DESC" gives empty, where today it gives "ASC". The call to base.OnClick still comes before any of this, so the direction continues to change after the radio button's own handling.

Two edge cases deserve thought. An unexpected value such as "desc" matches neither the empty test nor the first direction, so it still resets to empty under either setting. If the flag changes while a direction is active, OrderType stays as it is and only the next click follows the new order: a button on "DESC" whose flag has just been turned on goes to empty, since "DESC" is now the second step. I think that is right, because re-sorting a list merely because an option changed would be surprising.

The header comment describes a single cycle and would become incomplete, so it has to mention the second order, and the comments on the branches must stop promising fixed directions. Tests should pin down three successive clicks from an empty OrderType with the flag off and again with it on, check that an unknown value clears in both modes, and confirm that setting the flag alone leaves OrderType unchanged.

@@ -1,6 +1,7 @@
 /*
  * A radio button that also carries a sort direction in OrderType, cycling from empty to "DESC" to
- * "ASC" and back to empty on each click. A direction that is not empty checks the button, and
+ * "ASC" and back to empty on each click, or from empty to "ASC" to "DESC" and back when
+ * IsAscendingFirst is set. A direction that is not empty checks the button, and
  * losing the check clears the direction, so an unchecked button does not keep one.
  */
 using System.Windows;
@@ -28,6 +29,25 @@
         public static readonly DependencyProperty OrderTypeProperty =
             DependencyProperty.Register("OrderType",
                 typeof(string), typeof(OrderRadioButton), new PropertyMetadata(null, PropertyChangedCallback));
+
+        /// <summary>
+        /// 第一次点击是否为升序，默认为false，即先降序后升序。
+        /// Only read on a click, so changing it leaves the current OrderType as it is.
+        /// </summary>
+        public bool IsAscendingFirst
+        {
+            get
+            {
+                return (bool)GetValue(IsAscendingFirstProperty);
+            }
+            set
+            {
+                SetValue(IsAscendingFirstProperty, value);
+            }
+        }
+        public static readonly DependencyProperty IsAscendingFirstProperty =
+            DependencyProperty.Register("IsAscendingFirst",
+                typeof(bool), typeof(OrderRadioButton), new PropertyMetadata(false));
 
         static OrderRadioButton()
         {
@@ -59,21 +79,23 @@
             // RadioButton's own click handling checks the button before the direction below
             // changes.
             base.OnClick();
-            // Null or empty goes to "DESC". Any value other than "DESC" (normally "ASC") falls to
-            // the last branch and resets to empty.
+            string first = IsAscendingFirst ? "ASC" : "DESC";
+            string second = IsAscendingFirst ? "DESC" : "ASC";
+            // Null or empty goes to the first direction. Any value other than the first (normally
+            // the second) falls to the last branch and resets to empty.
             if (string.IsNullOrEmpty(OrderType))
             {
-                //第一次点击时，当前状态为""，设置为btnDescended，显示为降序
-                OrderType = "DESC";
+                //第一次点击时，当前状态为""，设置为第一个方向，默认显示为降序
+                OrderType = first;
             }
-            else if (OrderType.Equals("DESC"))
+            else if (OrderType.Equals(first))
             {
-                //第二次时，当前状态为"DESC",将设置为ASC,显示为升序
-                OrderType = "ASC";
+                //第二次时，当前状态为第一个方向,将设置为第二个方向,默认显示为升序
+                OrderType = second;
             }
             else
             {
-                //第三次时，当前状态为"ASC"，设置为"",则不排序了
+                //第三次时，当前状态为第二个方向，设置为"",则不排序了
                 OrderType = "";
             }
         }
